The console's tile grid picks its column count when the operator opens the console, and after that it ignores changes to the view's width. Widening the window leaves a few stretched tiles, and narrowing it squeezes the same number of columns into less space, until the operator leaves the console and opens it again. The grid should follow the width for as long as the console is open, with the same column limits as today. Small back-and-forth movements of the window edge must not make the columns flip repeatedly. A console that has been left should stop reacting.

The column count comes from ApplyResponsiveSpan, which takes Width less 32, divides by TargetTileWidth, floors the result and clamps it between 1 and 10. OnActivated calls it once, before the lifecycle lock is taken. The only other route into it here is OnFirstMeasure, which is attached to SizeChanged when the usable width is not yet positive and detaches itself as soon as a positive Width arrives. Once a usable width has been handled, nothing in these lines reacts to a resize, and the comment on OnFirstMeasure says as much.

The effect is easy to work out. With Width at 1000, 968 is usable, 968 / 190 is about 5.09, and the grid gets 5 columns. If the operator then widens the view to 1400, 1368 is usable and the formula would give 7, but the span stays at 5 and each column is roughly 274 wide. If the view shrinks to 640 instead, 608 is usable and 3 columns fit, yet 5 remain at about 122 each, well under the 190 the constant aims for.

The obvious remedy is to leave the SizeChanged handler attached and recompute each time. The existing equality check on TileLayout.Span already makes most of those calls cheap, because the property is assigned only when the count differs. So I don't need a timer to limit the work: a steady drag crosses a column boundary only once every 190 units.

What a plain recompute does badly is the boundary itself. The step between 4 and 5 columns lies at a usable width of 950, which is a Width of 982. A window edge wavering between 980 and 985 would flip the whole grid back and forth, and every flip moves tiles under the operator's pointer. That matters on a surface where tiles are dragged and clicked, so I want some slack around each boundary.

A delay like the one used for the directory search would also calm this, but I prefer slack. A delay leaves the grid wrong for the whole drag, needs another cancellation source and another async void handler, and could finish after the console has been left. Slack is synchronous and depends only on the current span and the width, which makes it simple to reason about.

The rule I settle on computes the fitting count for the width less 12 and for the width plus 12, then clamps the present span between those two. If the present span lies in that range it stays; otherwise it moves to the nearer end. Since the fitting count never falls as the width grows, the lower bound can't exceed the upper one and Math.Clamp is safe. A width that drops below zero after subtracting the slack still yields 1, because the inner clamp catches it.

Working through values from 5 columns: a Width of 1400 gives 7 for both bounds, so the grid goes to 7, and a Width of 640 gives 3 for both, so it goes to 3. At 980 the usable 948 gives bounds of 4 and 5, and 5 is kept. At 965 the usable 933 gives 4 and 4, so it drops to 4. Returning to 985 gives 4 and 5 again, and it stays at 4 until Width reaches 994, where 962 less 12 is exactly 950 and the fifth column returns.

The slack must not apply to the first sizing of an activation. The span at that moment is either whatever the layout starts with or a leftover from an earlier visit, and neither deserves to be held on to. I therefore keep a flag that is cleared on activation and set once a usable width has been handled, and only later calls use the slack. Opening the console at a given width thus produces the count it produces today. The cost is that a width reached by dragging can show one column more or fewer than a fresh opening at that width, which I accept.

Subscription belongs with activation and deactivation. The page is registered as a singleton and the shell calls OnDeactivated on the console it leaves, so a handler tied to those two calls is live only while the console is in use. Activation removes the handler before attaching it, so repeated activations leave a single one. Today's code lacks that care: every activation before the first measurement attaches OnFirstMeasure once more. Detaching happens before OnDeactivated waits for the lock, mirroring how activation sizes the grid before its own wait, so a slow start can't keep a left console responding to resizes.

An unmeasured view needs no special handler any more. ApplyResponsiveSpan simply returns when the usable width is not positive, the flag stays clear, and the subscription that is already in place brings it back when a width arrives. The same holds for a Width between 1 and 32, which is positive but leaves nothing usable. If the console is left before it is ever measured, nothing is sized, and the next activation does it.

Setting the span from inside SizeChanged is not new, since the first measurement already does so. It could only loop if the view's width depended on the column count. The page probably takes its width from the shell, and the slack would damp a small feedback anyway, but the shell's layout still has to be checked. SizeChanged also fires when only the height changes; the width is then the same, the present span already lies within its bounds, and nothing is assigned.

A test should pin the sequence rather than single values: activate at 1000 and expect 5, then 1400 for 7, 640 for 3, and from a fresh 1000 the run 980, 965, 985, 994 giving 5, 4, 4, 5. It should also activate at 980 directly and expect 4, activate before any measurement and expect sizing on the first usable width, and resize after deactivation and expect no change. The comments that describe one-time sizing, including the file header, have to be brought in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for an operator console view. It sizes the tile grid to the available width and
- * starts or stops the console view model when the shell activates or deactivates it. It also turns
+ * Code-behind for an operator console view. It sizes the tile grid to the available width, follows
+ * later resizes while the console is active, and starts or stops the console view model when the
+ * shell activates or deactivates it. It also turns
  * user actions into view-model calls: choosing a phone system, directory search, group editing,
  * tile dragging and adding groups. Start and stop share a one-permit semaphore and a started flag,
  * so overlapping activations run one at a time and a start is not repeated until a stop clears the
@@ -36,6 +37,11 @@
     /// </summary>
     private bool _started;
     /// <summary>
+    /// Cleared on each activation and set once a usable width has been handled. Only then does the
+    /// current span count as worth keeping near a column boundary.
+    /// </summary>
+    private bool _spanMeasured;
+    /// <summary>
     /// One permit, so OnActivated and OnDeactivated never interleave across their awaits. Each
     /// releases it in its finally block.
     /// </summary>
@@ -43,6 +49,9 @@
 
     // The span keeps tiles near this width.
     private const double TargetTileWidth = 190;
+    // While resizing, a column boundary must be passed by this much before the span changes, so a
+    // window edge wavering around the boundary does not flip the columns back and forth.
+    private const double SpanSlack = 12;
     /// <summary>
     /// Replaced on every text change. Cancelling the previous source abandons that change's pending
     /// search.
@@ -58,19 +67,36 @@
         BindingContext = viewModel;
     }
 
+    /// <summary>
+    /// The number of columns that fit at the target tile width, held between 1 and 10.
+    /// </summary>
+    private static int FittingSpan(double width)
+    {
+        // For example, 968 / 190 ≈ 5.09, which floors to 5 columns. 118 / 190 floors to 0 and is
+        // clamped to 1. Very wide views stop at 10.
+        return Math.Clamp((int)Math.Floor(width / TargetTileWidth), 1, 10);
+    }
+
     private void ApplyResponsiveSpan()
     {
-        // Before the view is measured, Width is not positive, so the span calculation is deferred
-        // to the first SizeChanged with a usable width.
+        // Before the view is measured, Width is not positive. OnViewSizeChanged comes back here
+        // once there is a usable width.
         var width = Width - 32;
         if (width <= 0)
         {
-            SizeChanged += OnFirstMeasure;
-            return;
-        }
-        // For example, Width 1000 gives 968 / 190 ≈ 5.09, which floors to 5 columns. Width 150
-        // gives 118 / 190, which floors to 0 and is clamped to 1. Very wide views stop at 10.
-        int span = Math.Clamp((int)Math.Floor(width / TargetTileWidth), 1, 10);
+            return;
+        }
+        int span = FittingSpan(width);
+        if (_spanMeasured)
+        {
+            // The current span is kept while it fits within the slack on either side. For example,
+            // 5 columns stay at a usable width of 948 and become 4 at 933.
+            span = Math.Clamp(
+                TileLayout.Span,
+                FittingSpan(width - SpanSlack),
+                FittingSpan(width + SpanSlack));
+        }
+        _spanMeasured = true;
         if (TileLayout.Span == span)
         {
             return;
@@ -79,16 +105,23 @@
     }
 
     /// <summary>
-    /// Stays subscribed until a positive width arrives, then unsubscribes before recomputing, so
-    /// later resizes do not come through here.
-    /// </summary>
-    private void OnFirstMeasure(object? sender, EventArgs e)
-    {
-        if (Width <= 0)
-        {
-            return;
-        }
-        SizeChanged -= OnFirstMeasure;
+    /// Sizes the grid for the current width and keeps following it until OnDeactivated.
+    /// </summary>
+    private void FollowWidth()
+    {
+        // Removed first, so repeated activations leave a single subscription.
+        SizeChanged -= OnViewSizeChanged;
+        SizeChanged += OnViewSizeChanged;
+        // The first usable width of each activation is taken exactly, without slack.
+        _spanMeasured = false;
+        ApplyResponsiveSpan();
+    }
+
+    /// <summary>
+    /// Runs on every size change while the console is active, including the first measurement.
+    /// </summary>
+    private void OnViewSizeChanged(object? sender, EventArgs e)
+    {
         ApplyResponsiveSpan();
     }
 
@@ -100,8 +133,8 @@
     public async void OnActivated()
     {
         // Runs before the lock is taken, so the span is recomputed on every activation, even when
-        // the console is already started.
-        ApplyResponsiveSpan();
+        // the console is already started. Later resizes are followed from here on.
+        FollowWidth();
         await _lifecycle.WaitAsync();
         try
         {
@@ -138,6 +171,9 @@
     /// </summary>
     public async void OnDeactivated()
     {
+        // Also ahead of the lock, so a start still in progress does not keep a console that has
+        // been left reacting to resizes.
+        SizeChanged -= OnViewSizeChanged;
         await _lifecycle.WaitAsync();
         try
         {
